On the sub-device page, the Edit and Delete buttons are worked out only when something explicitly asks for it. Select all and invert selection change the rows without making sure the buttons are worked out again afterwards, so Delete can stay enabled with nothing checked, or Edit can reflect a half-finished selection. We want both buttons to match the checked rows after any way of checking, inverting, adding or deleting, and from the moment the page is first entered. Row numbers must stay continuous from 1, and the caller's list must end up with the same records in the same order as today.

The page keeps a grid row for each sub-device record, and two things depend on the rows as a group: the position number in `Order`, and how many rows have `IsChecked` set. Nothing owns either of them. `AddSubDevice` writes the number from the count plus one, `RemoveSubDevice` rewrites all numbers in a loop, and the checked rows are searched separately in `btnEdit_Click`, in the delete callback and in `CheckedChanged`. Each copy is correct on its own, but each works only if the code around it remembers to run it.

The button state is where this goes wrong. `CheckedChanged` is the only one of these methods that sets `btnEdit` and `btnDelete`, and it runs only when somebody calls it. The delete callback does so by hand with `CheckedChanged(null, null)`. `SetCheckState` and `ReverseCheckState` do not: they write `IsChecked` row by row and return. What refreshes the buttons in those two cases is probably the checkbox in each grid row raising its event through the binding, and that is a fragile thing to rely on.

A grid like this probably creates checkboxes only for the rows in view. Take 16 rows, all checked, with the first 8 in view, and invert the selection. The loop clears rows 1 to 8, and each of them calls `CheckedChanged`. At the last of those calls rows 9 to 16 are still checked, so the count reaches 2, the loop breaks, Edit is disabled and Delete is enabled. Rows 9 to 16 are then cleared with no checkbox to report it. The page ends with nothing checked and Delete still enabled, and confirming the deletion removes nothing.

The smallest remedy is to call `CheckedChanged(null, null)` at the end of both loops, as the delete callback already does. That cures the example, but it adds two more places that have to remember, and any later way of changing a row's check state brings the same trap back. The cause is that the rows cannot tell the page when their checked set changes, so I would rather fix that.

So I give the rows their own collection type, `ListInfo680Collection`, derived from `ObservableCollection<ListInfo680>`. It numbers rows on insertion and removal, listens to each row's `PropertyChanged`, returns the checked rows through `GetCheckedRows`, and raises `CheckedRowsChanged` when a row is added, removed, checked or unchecked. The page subscribes once, when `EnterPage` creates the collection. As it is still an observable collection of the same row type, a binding to the `SubDeviceList` property should go on working with no change to the markup.

I considered storing a checked count and raising the event only when it differs. A stored number can be stale at the moment a checkbox event arrives, depending on whether the binding has already written the row. Counting from the rows every time avoids that question. Adding is capped at 16 rows, so a full walk costs nothing worth saving, and the early break at 2 in the present count has no further purpose.

Select all and invert become one method on the collection, `SetChecked`, which takes a function from row to wanted state. It holds its own notification back until the last row is written, then raises it once. Checkboxes in view may still call `CheckedChanged` in the middle of the loop and see a half-finished selection, which is harmless, because the collection always has the last word. In the 16-row example the final call finds zero checked rows, so both buttons end up disabled.

`CheckedChanged` has to keep its name and signature, since the markup very likely refers to it. Its body shrinks to a count and two assignments: Edit is enabled when the count is exactly 1, Delete when it is above 0. That is the same table as today: none gives neither button, one gives both, several give only Delete. It no longer matters whether the view, the collection or both call it, because every call computes the same answer from the current rows.

Editing and deleting both take their rows from `GetCheckedRows`. It returns a fresh list in row order, which covers both needs. Edit uses the first entry, the same row the present search stops at, and does nothing when the list is empty. Delete walks the list while removing from the collection, which is safe because the list is separate; that is what the hand-built `deleteList` is for today. The closing manual refresh is no longer needed, since every removal raises the event.

Numbering keeps its results. With three rows, a fourth one gets "4", now from its index of 3 plus one instead of from the count before the insertion. Deleting row 2 of 3 leaves the orders 1 and 3 for an instant, and `UpdateOrder` then runs from index 1 and gives 1 and 2. The present loop starts at 0 and rewrites the first row as well, with the value it already has. Starting at the affected index is enough, because rows before it do not move.

The order of events on insertion needs a look. The row joins the collection first and receives `Order` right after, whereas today the number is set beforehand. The setter announces the change to the binding and everything happens in one call on the UI thread, so the user should never see a blank number. The `Order` change also reaches the collection's own listener, which ignores every property except `IsChecked`. On removal the listener is detached before the row leaves, so a deleted row cannot influence the buttons later.

The one thing that is new for a user on first entry is that the buttons are set explicitly as soon as the empty collection exists. Nothing is checked then, so both are disabled, and each row loaded afterwards recomputes the same result. If the markup already starts them disabled, nothing looks different; if it does not, the page now starts in the state the rest of the code assumes.

The collection handles insertion and removal only, because these are the operations the page performs on it. Clearing it or replacing a row in place would bypass the numbering and the listeners. I note this in the class comment instead of writing overrides that nothing would exercise. For the callers nothing changes: the settings dialog builds this page with a `SubDevices` list in two places, for different device types, and that list still gains a record on add and loses it on delete, in the same order.

The collection can be tested without a window. Such a test should pin that three inserted rows are numbered 1 to 3, that removing the middle one gives 1 and 2, that `SetChecked` with an inverting function raises the event once and swaps the checked set, and that toggling a removed row raises nothing. On the page itself, the case to pin is inverting a fully checked list longer than the view, expecting both buttons disabled, and then checking a single row, expecting both enabled.

@@ -4,7 +4,8 @@
  * grid binds to a parallel ObservableCollection of ListInfo680 rows whose Tag points back at each
  * record. Add and Edit open _680SubDeviceInfoSettingPage with the addresses used by the other
  * records, and when that dialog returns Yes the row is added or refreshed. EnterPage builds the
- * rows once, and the Edit and Delete buttons follow how many rows are checked.
+ * rows once. The row collection numbers its rows and reports every change of the checked ones,
+ * and the Edit and Delete buttons follow how many rows are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
         /// Null until the first EnterPage, so the button handlers depend on that call having
         /// happened.
         /// </summary>
-        private ObservableCollection<ListInfo680> SubDeviceList
-        {
-            get { return (ObservableCollection<ListInfo680>)GetValue(SubDeviceListProperty); }
+        private ListInfo680Collection SubDeviceList
+        {
+            get { return (ListInfo680Collection)GetValue(SubDeviceListProperty); }
             set { SetValue(SubDeviceListProperty, value); }
         }
 
         private static readonly DependencyProperty SubDeviceListProperty =
-            DependencyProperty.Register("SubDeviceList", typeof(ObservableCollection<ListInfo680>), typeof(_680SubDeviceSettingPage),
+            DependencyProperty.Register("SubDeviceList", typeof(ListInfo680Collection), typeof(_680SubDeviceSettingPage),
             new UIPropertyMetadata(null));
 
         public string WizardContentTitle
@@ -82,19 +83,12 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            ListInfo680 infoDisplay = null;
             // Only the first checked row is edited; CheckedChanged enables Edit only when exactly
             // one row is checked.
-            foreach (var info in SubDeviceList)
-            {
-                if (info.IsChecked)
-                {
-                    infoDisplay = info;
-                    break;
-                }
-            }
-            if (infoDisplay != null)
-            {
+            List<ListInfo680> checkedRows = SubDeviceList.GetCheckedRows();
+            if (checkedRows.Count > 0)
+            {
+                ListInfo680 infoDisplay = checkedRows[0];
                 // The dialog edits the Tag object itself, so ModifySubDevice only has to copy the
                 // new values into the row.
                 _680SubDeviceInfoSettingPage dg = new _680SubDeviceInfoSettingPage(infoDisplay.Tag, GetOccupiedAddress(infoDisplay.Tag));
@@ -115,23 +109,13 @@
             {
                 if (result == DialogResult.OK)
                 {
-                    // Checked rows are collected first because removing from SubDeviceList while
-                    // enumerating it would throw.
-                    List<ListInfo680> deleteList = new List<ListInfo680>();
-                    foreach (var devInfo in SubDeviceList)
-                    {
-                        if (devInfo.IsChecked)
-                        {
-                            deleteList.Add(devInfo);
-                        }
-                    }
-                    foreach (var devInfo in deleteList)
+                    // GetCheckedRows returns a separate list, so removing from SubDeviceList here
+                    // is safe. Each removal refreshes the buttons; with every checked row gone,
+                    // Edit and Delete both become disabled.
+                    foreach (var devInfo in SubDeviceList.GetCheckedRows())
                     {
                         RemoveSubDevice(devInfo);
                     }
-                    // Refreshes the buttons; with every checked row gone, Edit and Delete both
-                    // become disabled.
-                    CheckedChanged(null, null);
                 }
             });
         }
@@ -144,7 +128,10 @@
         {
             if (!m_IsLoadData)
             {
-                SubDeviceList = new ObservableCollection<ListInfo680>();
+                SubDeviceList = new ListInfo680Collection();
+                SubDeviceList.CheckedRowsChanged += (s, e) => CheckedChanged(s, null);
+                // Nothing is checked yet, so Edit and Delete start disabled.
+                CheckedChanged(null, null);
                 foreach (var devInfo in m_SubDeviceInfos)
                 {
                     // isNew is false because the record is already in m_SubDeviceInfos, so only a
@@ -167,8 +154,7 @@
         private void AddSubDevice(_680SubDeviceInfo devInfo, bool isNew = true)
         {
             ListInfo680 listInfo = new ListInfo680();
-            // Order is the 1-based row position; with 3 rows, the new row gets "4".
-            listInfo.Order = (SubDeviceList.Count + 1).ToString();
+            // Order is filled in by SubDeviceList when the row is added.
             listInfo.Name = devInfo.Name;
             listInfo.Address = devInfo.Address.ToString();
             listInfo.Model = DeviceModelManager.Single.GetSubDeviceModelString(devInfo.ModelID);
@@ -194,12 +180,6 @@
             SubDeviceList.Remove(devInfo);
             // Removes by reference through Tag, which keeps both collections in step.
             m_SubDeviceInfos.Remove(devInfo.Tag);
-            // Rows after the removed one move up, so all positions are renumbered; deleting row 2
-            // of 3 turns the orders 1,3 into 1,2.
-            for (int i = 0; i < SubDeviceList.Count; i++)
-            {
-                SubDeviceList[i].Order = (i + 1).ToString();
-            }
         }
         #endregion
 
@@ -226,55 +206,24 @@
 
         private void SetCheckState(bool state)
         {
-            for (int i = 0; i < SubDeviceList.Count; i++)
-            {
-                SubDeviceList[i].IsChecked = state;
-            }
+            SubDeviceList.SetChecked(row => state);
         }
 
         private void ReverseCheckState()
         {
-            for (int i = 0; i < SubDeviceList.Count; i++)
-            {
-                SubDeviceList[i].IsChecked = !SubDeviceList[i].IsChecked;
-            }
-        }
-
-        /// <summary>
-        /// Counting stops at 2 because only none, one or several matter: one enables Edit and
-        /// Delete, several enable only Delete, and none enables neither.
+            SubDeviceList.SetChecked(row => !row.IsChecked);
+        }
+
+        /// <summary>
+        /// One checked row enables Edit and Delete, several enable only Delete, and none enables
+        /// neither. SubDeviceList triggers this whenever its checked rows may have changed; extra
+        /// calls from the view do no harm, because the current rows are counted every time.
         /// </summary>
         private void CheckedChanged(object sender, RoutedEventArgs e)
         {
-            int count = 0;
-            foreach (var info in SubDeviceList)
-            {
-                if (info.IsChecked)
-                {
-                    count++;
-                    if (count > 1)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (count > 0)
-            {
-                if (count == 1)
-                {
-                    btnEdit.IsEnabled = true;
-                }
-                else
-                {
-                    btnEdit.IsEnabled = false;
-                }
-                btnDelete.IsEnabled = true;
-            }
-            else
-            {
-                btnDelete.IsEnabled = false;
-                btnEdit.IsEnabled = false;
-            }
+            int count = SubDeviceList.GetCheckedRows().Count;
+            btnEdit.IsEnabled = count == 1;
+            btnDelete.IsEnabled = count > 0;
         }
 
         /// <summary>
@@ -294,6 +243,89 @@
             return addressList;
         }
 
+    }
+
+    /// <summary>
+    /// Rows of the grid. Numbers them by position and reports changes of the checked rows. Only
+    /// adding and removing are handled; clearing or replacing rows would bypass both.
+    /// </summary>
+    internal class ListInfo680Collection : ObservableCollection<ListInfo680>
+    {
+        /// <summary>
+        /// Raised after a row is added, removed, checked or unchecked; SetChecked raises it once,
+        /// when all rows have their final state.
+        /// </summary>
+        public event EventHandler CheckedRowsChanged;
+
+        private bool m_IsBulkChange = false;
+
+        /// <summary>
+        /// Returns a separate list in row order, so rows can be removed while it is walked.
+        /// </summary>
+        public List<ListInfo680> GetCheckedRows()
+        {
+            List<ListInfo680> checkedRows = new List<ListInfo680>();
+            foreach (var row in this)
+            {
+                if (row.IsChecked)
+                {
+                    checkedRows.Add(row);
+                }
+            }
+            return checkedRows;
+        }
+
+        public void SetChecked(Func<ListInfo680, bool> getState)
+        {
+            m_IsBulkChange = true;
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].IsChecked = getState(this[i]);
+            }
+            m_IsBulkChange = false;
+            OnCheckedRowsChanged();
+        }
+
+        protected override void InsertItem(int index, ListInfo680 item)
+        {
+            base.InsertItem(index, item);
+            item.PropertyChanged += Row_PropertyChanged;
+            UpdateOrder(index);
+            OnCheckedRowsChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this[index].PropertyChanged -= Row_PropertyChanged;
+            base.RemoveItem(index);
+            UpdateOrder(index);
+            OnCheckedRowsChanged();
+        }
+
+        private void UpdateOrder(int startIndex)
+        {
+            // Order is the 1-based position; deleting row 2 of 3 turns the orders 1,3 into 1,2.
+            for (int i = startIndex; i < Count; i++)
+            {
+                this[i].Order = (i + 1).ToString();
+            }
+        }
+
+        private void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+            {
+                OnCheckedRowsChanged();
+            }
+        }
+
+        private void OnCheckedRowsChanged()
+        {
+            if (!m_IsBulkChange && CheckedRowsChanged != null)
+            {
+                CheckedRowsChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
